When the history receipt detail response is turned into a record, every optional value spells out its own absence rule, with the field key written twice. This happens nine times across the receipt, its picture and memo groups, and each memo. If the two keys on a line ever drift apart, the code tests one field and reads another, and nothing flags it. Each optional value should state its key once, and the rule for a missing field should be settled in one place per kind of value. Converted results must stay exactly as they are today.

The history detail converter copies numbered fields from a response row into a receipt record, and several of those fields are optional. For each of them the present code writes a full conditional: look the key up through the row indexer, produce a typed null if nothing is there, otherwise call the typed getter with the same key. Expiry time, quantity, operator and operator time on the receipt all take this form. So do the picture and memo groups, and the weight, operator and operator time of each memo.

The trouble is that the key appears twice on every one of those lines and nothing ties the two together. The keys are bare digits in strings, so the compiler has no opinion about them. Suppose someone adjusts the quantity line and ends up testing "6" while reading "8". It still builds, and it still returns a number whenever both fields are present, but the number is the operator and not the quantity. If only "6" is present, the result is a read of a field that is missing.

The keys also change meaning with the level of the row, which makes a slip harder to spot in review. On the receipt row, "11" and "12" are the picture and memo groups. The memo lines use "15", "17" and "18" on a subrow, while the receipt uses "8" and "9" for its own operator and operator time. A reader has to check both the row variable and two key literals on each line, and the useful part, which property gets which field, is buried in the middle of the conditional.

I want each mapping line to say only three things: the target property, the row and the key. The rule that an absent key gives null then lives in a small private reader for each kind of value. Three are needed, because the optional values here come in three kinds: whole numbers through GetLong, dates through GetDate and nested groups through GetGroup. I call them ReadLong, ReadDate and ReadGroup, and each takes the row and the key.

One generic reader that takes the getter as a delegate would also work, but it is worse here. Each call would need a lambda or method group plus a type argument to get a nullable value back, and a lambda would bring the key back a second time. A group is probably a reference type while the other two are value types, so one generic constraint would not serve all three comfortably. Three plain methods of a few lines are easier to read and keep the call sites short.

Naming every key with a constant is the other obvious route. It would help readability, but it does not remove the duplication: the test and the read could still name different constants. It would also touch many required fields that have no such problem. Putting the readers on the row type itself would reach well beyond this converter, so I keep them private to the class. If other converters repeat the same pattern, which is probably so, moving the readers somewhere shared can be decided separately.

The semantics must not shift. Each reader tests row[key] against null, exactly as the conditionals do, and only then calls the typed getter. The return types are long?, DateTime? and DataGroup, the same types the present expressions yield, so the assignments to the record and memo properties compile as before. Whatever the getters do with a value that is present but malformed, they still do, since I neither catch nor translate anything.

Take a receipt row where "6" holds 40 and "7" is absent. Today the quantity line finds a value and GetLong("6") gives 40, while the expiry line finds nothing and gives a null DateTime?. With the readers, ReadLong(row, "6") passes the null test and returns 40, and ReadDate(row, "7") returns null before GetDate is called. For a memo subrow with "15" holding 12 and no "17", the weight is 12 and the operator is null both ways.

The groups need a little care because null is meaningful to the code after them. Both loops sit behind a check that the group is not null and has a Count above zero, so ReadGroup must return null for an absent key and hand an empty group back untouched. It does both, and the guards stay as they stand. The comment above the picture group, which says that an absent key 11 gives a null group and an empty list, therefore remains true.

Next to the memo group there is a small oddity: the Memos list is declared with a doubled assignment, Memos = Memos = new List. It is harmless, since the list simply ends up assigned twice, but it reads like a mistake. As I am rewriting the neighbouring line anyway, I reduce it to a single assignment. The readers are static and keep no state, which suits the way the program registers one converter instance for message type 1250.

A test should pin down the absence rule at each level. One case has a receipt with every optional field present, and checks that each property receives its own distinct value, so that swapped keys would show. A second leaves out "6", "7", "8" and "9" and expects four nulls. A third leaves out "11" and "12" and expects empty lists of pictures and memos rather than null. A last one gives a memo without "15", "17" and "18", expects nulls there, and checks that the remark is still filled. All four should pass on the present code as well, which is the best evidence that nothing changes for callers.

@@ -51,15 +51,15 @@
                     record.Weight = row.GetDouble("5");
                     record.MarketID = row.GetString("3");
                     record.GoodsID = row.GetString("4");
-                    record.ExperidTime = row["7"] == null ? (DateTime?)null : row.GetDate("7");
-                    record.Quantity = row["6"] == null ? (long?)null : row.GetLong("6");
-                    record.Operator = row["8"] == null ? (long?)null : row.GetLong("8");
-                    record.OperatorTime = row["9"] == null ? (DateTime?)null : row.GetDate("9");
+                    record.ExperidTime = ReadDate(row, "7");
+                    record.Quantity = ReadLong(row, "6");
+                    record.Operator = ReadLong(row, "8");
+                    record.OperatorTime = ReadDate(row, "9");
                     List<CredentailsPics> Pics = new List<CredentailsPics>();
                     // When key 11 is absent, the group is null and the loop is skipped, which
                     // leaves an empty picture list. The memo group under key 12 follows the same
                     // pattern.
-                    DataGroup GroupPics = row["11"] == null ? null : row.GetGroup("11");
+                    DataGroup GroupPics = ReadGroup(row, "11");
                     if (GroupPics != null && GroupPics.Count > 0)
                     {
                         foreach (DataRow subrow in GroupPics)
@@ -74,8 +74,8 @@
                     }
                     record.Pics = Pics;
 
-                    List<CredentailsMemo> Memos = Memos = new List<CredentailsMemo>();
-                    DataGroup GroupMemos = row["12"] == null ? null : row.GetGroup("12");
+                    List<CredentailsMemo> Memos = new List<CredentailsMemo>();
+                    DataGroup GroupMemos = ReadGroup(row, "12");
                     if (GroupMemos != null && GroupMemos.Count > 0)
                     {
                         foreach (DataRow subrow in GroupMemos)
@@ -88,10 +88,10 @@
                             NewMemo.WareHouseName = subrow.GetString("12");
                             NewMemo.Position = subrow.GetString("13");
                             NewMemo.Vnumber = subrow.GetString("14");
-                            NewMemo.Weight = subrow["15"] == null ? (long?)null : subrow.GetLong("15");
+                            NewMemo.Weight = ReadLong(subrow, "15");
                             NewMemo.Remark = subrow.GetString("16");
-                            NewMemo.Operator = subrow["17"] == null ? (long?)null : subrow.GetLong("17");
-                            NewMemo.OperatorTime = subrow["18"] == null ? (DateTime?)null : subrow.GetDate("18");
+                            NewMemo.Operator = ReadLong(subrow, "17");
+                            NewMemo.OperatorTime = ReadDate(subrow, "18");
                             // The memo's own fields come from the subrow, while its id and number
                             // come from the parent record built above.
                             NewMemo.CredentailsId = record.CredentailId;
@@ -107,5 +107,51 @@
 
             return record;
         }
+
+        /// <summary>
+        /// Reads an optional whole number. The key belongs to the given row, so the same key can
+        /// mean something else on a parent row and on a subrow.
+        /// </summary>
+        /// <param name="row">Row or subrow that may hold the field</param>
+        /// <param name="key">Key of the field in that row</param>
+        /// <returns>The number, or null when the key is absent</returns>
+        private static long? ReadLong(DataRow row, string key)
+        {
+            if (row[key] == null)
+            {
+                return null;
+            }
+            return row.GetLong(key);
+        }
+
+        /// <summary>
+        /// Reads an optional date under the same absence rule as ReadLong.
+        /// </summary>
+        /// <param name="row">Row or subrow that may hold the field</param>
+        /// <param name="key">Key of the field in that row</param>
+        /// <returns>The date, or null when the key is absent</returns>
+        private static DateTime? ReadDate(DataRow row, string key)
+        {
+            if (row[key] == null)
+            {
+                return null;
+            }
+            return row.GetDate(key);
+        }
+
+        /// <summary>
+        /// Reads an optional nested group. An empty group is returned as it is, not as null.
+        /// </summary>
+        /// <param name="row">Row that may hold the group</param>
+        /// <param name="key">Key of the group in that row</param>
+        /// <returns>The group, or null when the key is absent</returns>
+        private static DataGroup ReadGroup(DataRow row, string key)
+        {
+            if (row[key] == null)
+            {
+                return null;
+            }
+            return row.GetGroup(key);
+        }
     }
 }
